When a COM client writes a double to a PLC through a connection or a device and the write fails, the wrapper leaves no diagnostic record of its own. The failed value and its target are hard to establish afterwards. Failed writes should appear in the standard .NET trace output with the value, the address where known, the route and the error. Clients must still receive the same exception.

SetValueUsingConnection and SetValueUsingDevice each consist of a single call on the wrapped tag. If unwrapping the connection, casting the device or the write itself throws, the exception goes straight to the caller and this class records nothing. A COM client usually sees that exception as an error code and perhaps a message, so the attempted value is easily lost. Whether the lower layers log anything still has to be checked, but at this point the value and the route are both known for certain.

The address is harder. The constructor that takes a string passes it into the new LRealTag and does not keep it. I could ask the tag for a description of itself, but I don't know that its text contains the address, or that producing it is harmless right after a failure. Keeping the original string in a readonly field is safer, and it is also the spelling the client used. The factory code creates its PlcDouble objects through this constructor, so those have an address to report. PlcDoubleArray wraps existing tags through the other constructor, so for its elements the trace has to say that the address is unrecorded.

I put the whole expression inside the try block, so that a null connection or a device that is not an IPlcDevice2 is traced as well as a failed transfer. The handler ends with a bare throw, which passes on the same exception object instead of a wrapped one, because clients may depend on its type. Trace.TraceError fits because System.Diagnostics is already in use here, and a host can attach whatever listener it wants. I trace only failures, since a client may write cyclically and a record for every success would bury the useful ones. Reads stay as they are: a failed read has no attempted value to lose and can simply be repeated.

Take a PlcDouble built with the address DB10.DBD4, assuming the tag accepts that string, and a write of 72.5 through a connection that throws InvalidOperationException with the message "Not connected". Today the caller gets the exception and this class writes no trace. Afterwards the caller gets the same exception, and the trace reads "Writing 72.5 to the LREAL at DB10.DBD4 through a connection failed: InvalidOperationException: Not connected". For an array element the same failure reads "at an unrecorded address". The R format keeps the full precision of the double, and the standard listeners format with the invariant culture, so the decimal point does not depend on the machine.

A test should attach a listener, make a write fail on each route, and check for one error record with the right value and route, plus the unchanged exception. It should also cover a wrapper without an address and confirm that a successful write traces nothing. One limit remains: a listener that itself throws would replace the original exception, which I accept as a fault of the host's configuration.

@@ -28,6 +28,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private LRealTag wrapped;
 
+        /// <summary>
+        /// The address string as given by the client, or null if an existing tag was wrapped.
+        /// </summary>
+        private readonly string addressText;
+
         internal PlcDouble(LRealTag PlcValue) : base(PlcValue)
         {
             wrapped = PlcValue;
@@ -39,6 +44,7 @@
         /// </summary>
         internal PlcDouble(string address, double value) : this(new LRealTag((PlcValue2)address, value))
         {
+            addressText = address;
         }
 
         /// <inheritdoc />
@@ -65,13 +71,38 @@
         /// <inheritdoc />
         public void SetValueUsingConnection(PlcDeviceConnection connection, double value)
         {
-            wrapped.SetValueOnConnection(connection.InnerConnection(), value);
+            try
+            {
+                wrapped.SetValueOnConnection(connection.InnerConnection(), value);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailedWrite("connection", value, ex);
+                throw;
+            }
         }
 
         /// <inheritdoc />
         public void SetValueUsingDevice(PlcDevice device, double value)
         {
-            wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), value);
+            try
+            {
+                wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), value);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailedWrite("device", value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a write that threw; the caller rethrows, so the client still gets the exception.
+        /// </summary>
+        private void TraceFailedWrite(string route, double value, System.Exception exception)
+        {
+            Trace.TraceError("Writing {0:R} to the LREAL at {1} through a {2} failed: {3}: {4}",
+                value, addressText ?? "an unrecorded address", route, exception.GetType().Name, exception.Message);
         }
 
         /// <summary>
